The axis-mask text box parses its contents on every keystroke, and it detects bad input by catching an exception. Ordinary typing often passes through text that is not valid hex, such as an empty box or a stray "x". Each of those keystrokes then throws and unwinds an exception, and the check on leaving the box does the same. Invalid input should be detected without exceptions, and valid input must keep behaving exactly as it does now.

`txtAMask_TextChanged` runs for every character the user types or deletes. It calls `UInt32.Parse` with `NumberStyles.HexNumber`, and when that fails it catches the exception and keeps the previous `aMask`. It then sets the checkboxes from that mask. `txtAMask_Validating` follows the same pattern, except that its catch sets `e.Cancel`. Intermediate text that is not valid hex is normal while editing. Clearing the box to retype it gives "", and typing a prefix by habit gives "0x", which the parse does not accept. So the exception path is not rare here. A thrown exception is far more expensive than a failed return value, with stack capture and unwinding. Under a debugger it can also produce first-chance exception noise on each keystroke.

The fix is to use `UInt32.TryParse` in both handlers. It takes the same `NumberStyles.HexNumber` and the format provider that the single-argument `Parse` already uses implicitly, `NumberFormatInfo.CurrentInfo`. `System.Globalization` is already imported. I prefer this to a hand-written hex check. A hand-written check would have to repeat `HexNumber`'s rules for leading and trailing white space and for overflow. `TryParse` returns false in every case where `Parse` throws. Empty text, non-hex characters and values above 0xFFFFFFFF give FormatException or OverflowException today, and all of them become false. A null Text would throw ArgumentNullException and also becomes false. Because of this, the success and failure branches match the old try and catch exactly.

In `txtAMask_Validating`, the checkbox update moves into the success branch and `e.Cancel = true` moves into the else branch. I keep the comment about the separate 0x label on the cancel branch. In `txtAMask_TextChanged`, the loop that sets the checkboxes still runs whether or not the parse succeeds. The Load path depends on this: `aMask` is already set before `txtAMask.Text` is assigned, and the checkboxes are ticked from it at that moment. I considered going further in the same spirit. Skipping the checkbox loop when the mask is unchanged would break that Load sequence. Making `chkAx_CheckedChanged` flip only the sender's bit would change the result whenever `aMask` holds bits at or above `vdim`, because the current loop clears them. So both stay as they are.

Two examples. The user clears the box, so the text is "" and `aMask` was 0x5. Today `Parse` throws FormatException, the catch swallows it, and boxes 0 and 2 stay ticked. With the new lines `TryParse` returns false, `aMask` stays 5, and the boxes are the same, with no exception raised. The user types "a": both versions give `aMask` = 10, and after validation the box shows "000A".

Useful tests: typing "", "zz" and "123456789" (nine digits) should leave `aMask` unchanged and keep focus in the box on validation. Typing "  1f " should still be accepted as 0x1F. Typing "3" should tick boxes 0 and 1.

@@ -82,13 +82,14 @@
         {
             if (locked) return;
             locked = true;
-            try
+            uint parsed;
+            if (UInt32.TryParse(txtAMask.Text, System.Globalization.NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out parsed))
             {
-                aMask = UInt32.Parse(txtAMask.Text, System.Globalization.NumberStyles.HexNumber);
+                aMask = parsed;
                 for (int i = 0; i < vdim; i++)
                     chkAx[i].Checked = (aMask & (1UL << i)) != 0;
             }
-            catch
+            else
             {
                 // Cancelling keeps focus in the text box until it holds valid hex; the 0x prefix
                 // is a separate label and the parse does not accept it.
@@ -110,15 +111,12 @@
         {
             if (locked) return;
             locked = true;
-            try
-            {
-                // On text that is not valid hex, aMask keeps its previous value and the checkboxes
-                // are set from that.
-                aMask = UInt32.Parse(txtAMask.Text, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch
-            {
-            }
+            // On text that is not valid hex, aMask keeps its previous value and the checkboxes
+            // are set from that. TryParse avoids throwing on the invalid text that is normal
+            // between keystrokes.
+            uint parsed;
+            if (UInt32.TryParse(txtAMask.Text, System.Globalization.NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out parsed))
+                aMask = parsed;
             for (int i = 0; i < vdim; i++)
                 chkAx[i].Checked = (aMask & (1UL << i)) != 0;
 
